The session tests accept weaker evidence than their names and comments promise. The gift box step counts rewards as received the moment gold moves, so late cash or hooks, or a reward paid twice, can slip by. The closed-screen test looks only for the general success code, which a stray reply could also carry. The refusal tests check codes but never what was stored or paid. Make these tests pin the actual outcome: exact currency gains that stay put and match the next lobby reply, a reply that belongs to its request, and refusals that change nothing.

The weak point I start from is ReceiveGifts. It remembers the current gold, asks the view controller to receive everything, and runs frames until gold differs from the remembered value, with a limit of 30. Its own comment admits one half of the trouble: a reward without gold fails even when it arrives. The other half is worse, because it makes tests pass that should not.

The condition is only that gold is different. It does not say by how much, and it says nothing about cash or hooks. The tutorial test then asserts all three currencies straight after the helper returns. If the client applies gold in one frame and hooks in a later one, that test fails for a reason unrelated to the reward, and whether it does depends on frame order.

The opposite error is silent. Take the tutorial reward, with gold at 1000. Suppose the client receives it once and gold becomes 3000, then receives it again some frames later and gold becomes 5000. The present helper stops at 3000, the assertions see 3000, 30 and 20, and the test is green. The attendance reward behaves the same way: 1500 is accepted even if 2000 follows.

So I want the helper to be told what should arrive. With gains of 2000, 10 and 10 on top of 1000, 20 and 10, it waits for 3000, 30 and 20 together. In the double case it reaches that point, keeps running for as many frames as the wait allows, and then compares again, where 5000 against 3000 fails. If both receipts land in the same frame, the target is never met and the wait itself fails.

I consider passing in a condition instead of amounts. It is more flexible, but every caller then has to phrase its own arrival test, and it is easy to write another one that looks at gold alone. Amounts also read well at the call: the attendance reward is 500, 0, 0. They settle the old limitation too, since a reward of hooks only now has a proper target.

The zeros for attendance are a new claim: the day-one reward touches neither cash nor hooks. The comment beside the call speaks only of gold going from 1000 to 1500, so this is probably right, but it rests on the reward table and has to be checked there.

A client total can also be right while the server holds something else. The lobby reply is what brings currencies to AppController, so once the frames have run I load a fresh lobby reply and compare the same three totals again. That catches a client that adds a gift locally when the server has not booked it. It assumes that taking in a second lobby reply in one session is harmless, which is probably so because the reply describes current state.

When the wait fails, a bare "gifts not received" is little help now that three values take part. I keep those words and append the gold, cash and hook actually reached, so a wrong amount can be told apart from no delivery at all. The later comparisons name their difference through the ordinary equality assertion.

The closed-screen test has a similar blind spot. It sends a lobby request, destroys the caller, and then wants the coupon request to get its own reply. Yet it checks only for 1000, the code the other successful requests here return, and very probably the lobby's as well. If the abandoned lobby reply were handed to the coupon request, the test would most likely still pass, although that is exactly the mix-up its name rules out.

I keep the coupon check and add a companion case with replies that cannot be confused with a lobby reply. A tutorial reward claimed by a new user gets 1002, so a stray success shows up as 1000 against 1002. The attendance sheet is a success, but it carries a roll_book of 7 entries, so there I look at content. Each request needs its own abandoned lobby request immediately before it, since one ordinary request in between could use up the stale reply. That repetition is why the closing of the screen moves into a shared helper, with the same two frames around the destruction.

The attendance refusal test checks three codes and nothing else. A server that answers 2093 for day 2 but stamps the day anyway would be noticed only indirectly, and one that answers 2025 while still putting a gift in the box would not be noticed at all. I read the sheet after the first refusal, where login_count and attendance_flag should both be 0, and again after the last one, where both should be 1. Then I receive the gifts and demand exactly 500 gold.

The name of that test also promises a second claim on the same day, while the present lines only try day 2 after day 1. I add day 1 again. I do not know whether the server judges the day or the stamp first, so either 2093 or 2025 could be a legitimate answer. The right thing to pin is that it is not 1000, together with the unchanged sheet and the single payment.

The tutorial refusals get the same treatment. After step 2 is accepted and step 1 is refused with 1002, a fresh login should still report tutorial_step 2; today a step back that is refused in its code but stored anyway goes unseen. The second reward claim still gets 2025, and afterwards the gift box should yield one reward of 2000 gold, 10 cash and 10 hooks. I load the lobby after that login, so the starting totals come from the server just before the claim.

All existing expected codes and totals stay as they are, and so do the final assertions in the two reward tests, which now run on settled values. The cost is some extra frames and one more lobby request per gift receipt, which is small for an in-process server. The opening comment describes ReceiveGifts as merely driving the gift box path, so it has to say that the helper checks the result as well.

@@ -4,7 +4,9 @@
  * fails to load. Boot returns the saved state as a string and Boot(data) restarts from it, which
  * shows that the user, tutorial step and last-fishing flag survive. The local Login copies uidx
  * and admit_code into AppController so that later requests can send app.UIdx and app.AdmitCode.
- * ReceiveGifts drives the client's own gift box path frame by frame.
+ * ReceiveGifts drives the client's own gift box path frame by frame and checks the exact gains on
+ * the client and in the next lobby reply. The refusal tests also check that a refused request
+ * stores nothing and pays nothing.
  */
 using System.Collections;
 using System.Linq;
@@ -22,14 +24,49 @@
 		return reply;
 	}
 
-	/// <summary>Runs frames until the gift box path (requestAllGifts -> GiftReceiveAll -> RecvGiftReceiveAll) has moved the gold.</summary>
-	static void ReceiveGifts(IDictionary reply)
-	{
-		long gold = GameWorld.App.Gold;
+	/// <summary>Frames the gift box path may take, and frames it is then watched for a second receipt.</summary>
+	const int GiftFrames = 30;
+
+	/// <summary>
+	/// Runs the gift box path (requestAllGifts -> GiftReceiveAll -> RecvGiftReceiveAll) and checks that
+	/// the currencies grow by exactly the given amounts.
+	/// </summary>
+	static void ReceiveGifts(IDictionary reply, long gold, long cash, long hook)
+	{
+		AppController app = GameWorld.App;
+		// From here on the three amounts are the totals to reach.
+		gold += app.Gold;
+		cash += app.Cash;
+		hook += app.Hook;
 		ViewControllerManager.Instance.requestAllGifts(reply, null, null);
-		// Stops as soon as gold changes, or fails after 30 frames. A reward that carries no gold
-		// would therefore fail here even if it was received.
-		Assert.True(PlayerLoop.RunUntil(() => GameWorld.App.Gold != gold, 30), "gifts not received");
+		bool received = PlayerLoop.RunUntil(() => app.Gold == gold && app.Cash == cash && app.Hook == hook, GiftFrames);
+		Assert.True(received, "gifts not received: gold " + app.Gold + ", cash " + app.Cash + ", hook " + app.Hook);
+		// A gift that is received twice would move the totals again in a later frame.
+		for (int i = 0; i < GiftFrames; i++)
+		{
+			PlayerLoop.RunFrame();
+		}
+		AssertCurrencies(gold, cash, hook);
+		// The server must have booked the same totals as the client.
+		app.RecvLobby(GameWorld.Lobby());
+		AssertCurrencies(gold, cash, hook);
+	}
+
+	static void AssertCurrencies(long gold, long cash, long hook)
+	{
+		Assert.Equal(gold, GameWorld.App.Gold);
+		Assert.Equal(cash, GameWorld.App.Cash);
+		Assert.Equal(hook, GameWorld.App.Hook);
+	}
+
+	/// <summary>Sends a lobby request and destroys its caller after one frame.</summary>
+	static void CloseScreenDuringLobby()
+	{
+		GameObject screen = new GameObject("screen");
+		Packet.Lobby(0, "", screen, json => { });
+		PlayerLoop.RunFrame();
+		Object.DestroyImmediate(screen);
+		PlayerLoop.RunFrame();
 	}
 
 	[Fact]
@@ -70,14 +107,25 @@
 	{
 		GameWorld.Boot();
 		GameWorld.Login();
-		GameObject screen = new GameObject("screen");
-		// The lobby request's caller is destroyed after one frame. The coupon request sent
-		// afterwards must still get its own success reply.
-		Packet.Lobby(0, "", screen, json => { });
-		PlayerLoop.RunFrame();
-		Object.DestroyImmediate(screen);
-		PlayerLoop.RunFrame();
+		// The coupon request sent after the screen has closed must still get a success reply.
+		CloseScreenDuringLobby();
 		Assert.Equal(1000L, GameWorld.Code(GameWorld.Coupon("WELCOMEANGLER")));
+	}
+
+	[Fact]
+	public void AReplyAfterAClosedScreenIsNotTheAbandonedLobbyReply()
+	{
+		GameWorld.Boot();
+		GameWorld.Login();
+		// A success code alone could come from the abandoned lobby request. A reward claimed
+		// before the end of the tutorial gets 1002, which a successful lobby reply never carries.
+		CloseScreenDuringLobby();
+		Assert.Equal(1002L, GameWorld.Code(GameWorld.Send((go, cb) => Packet.TutorialReward(0, "", go, cb))));
+		// The attendance sheet is a success too, but is known by its roll book.
+		CloseScreenDuringLobby();
+		IDictionary sheet = GameWorld.Send((go, cb) => Packet.EventAttendance(0, "", go, cb));
+		Assert.True(sheet.Contains("roll_book"), "not an attendance sheet");
+		Assert.Equal(7, ((IList)sheet["roll_book"]).Count);
 	}
 
 	[Fact]
@@ -106,7 +154,7 @@
 		long day = (long)sheet["login_count"] + 1;
 		IDictionary reward = GameWorld.Send((go, cb) => Packet.EventAttendanceReward(app.UIdx, app.AdmitCode, day, go, cb));
 		Assert.Equal(1000L, GameWorld.Code(reward));
-		ReceiveGifts(reward);
+		ReceiveGifts(reward, 500, 0, 0);
 		// The day's reward arrives through the gift box: 1000 → 1500 gold.
 		Assert.Equal(1500L, app.Gold);
 		sheet = GameWorld.Send((go, cb) => Packet.EventAttendance(app.UIdx, app.AdmitCode, go, cb));
@@ -121,10 +169,23 @@
 	{
 		GameWorld.Boot();
 		Login();
-		// Day 2 before day 1 gets 2093, day 1 pays, and day 2 on the same day then gets 2025.
+		AppController app = GameWorld.App;
+		app.RecvLobby(GameWorld.Lobby());
+		// Day 2 before day 1 gets 2093 and leaves the sheet as it was.
 		Assert.Equal(2093L, GameWorld.Code(GameWorld.Send((go, cb) => Packet.EventAttendanceReward(0, "", 2, go, cb))));
-		Assert.Equal(1000L, GameWorld.Code(GameWorld.Send((go, cb) => Packet.EventAttendanceReward(0, "", 1, go, cb))));
+		IDictionary sheet = GameWorld.Send((go, cb) => Packet.EventAttendance(app.UIdx, app.AdmitCode, go, cb));
+		Assert.Equal(0L, sheet["login_count"]);
+		Assert.Equal(0L, sheet["attendance_flag"]);
+		// Day 1 pays. Day 2 on the same day then gets 2025, and day 1 does not pay again.
+		IDictionary reward = GameWorld.Send((go, cb) => Packet.EventAttendanceReward(0, "", 1, go, cb));
+		Assert.Equal(1000L, GameWorld.Code(reward));
 		Assert.Equal(2025L, GameWorld.Code(GameWorld.Send((go, cb) => Packet.EventAttendanceReward(0, "", 2, go, cb))));
+		Assert.NotEqual(1000L, GameWorld.Code(GameWorld.Send((go, cb) => Packet.EventAttendanceReward(0, "", 1, go, cb))));
+		sheet = GameWorld.Send((go, cb) => Packet.EventAttendance(app.UIdx, app.AdmitCode, go, cb));
+		Assert.Equal(1L, sheet["login_count"]);
+		Assert.Equal(1L, sheet["attendance_flag"]);
+		// Four claims, one payment.
+		ReceiveGifts(reward, 500, 0, 0);
 	}
 
 	[Fact]
@@ -138,7 +199,7 @@
 		Assert.Equal(1000L, GameWorld.Code(GameWorld.Send((go, cb) => Packet.Tutorial(app.UIdx, app.AdmitCode, finish, go, cb))));
 		IDictionary reward = GameWorld.Send((go, cb) => Packet.TutorialReward(app.UIdx, app.AdmitCode, go, cb));
 		Assert.Equal(1000L, GameWorld.Code(reward));
-		ReceiveGifts(reward);
+		ReceiveGifts(reward, 2000, 10, 10);
 		// The tutorial reward takes gold from 1000 to 3000, cash from 20 to 30 and hooks from 10
 		// to 20.
 		Assert.Equal(3000L, app.Gold);
@@ -151,13 +212,18 @@
 	{
 		GameWorld.Boot();
 		Login();
-		// A reward before the end and a step back both get 1002. After step 2 the reward pays, and
-		// a second claim gets 2025.
+		// A reward before the end and a step back both get 1002, and the step back is not stored.
 		Assert.Equal(1002L, GameWorld.Code(GameWorld.Send((go, cb) => Packet.TutorialReward(0, "", go, cb))));
 		Assert.Equal(1000L, GameWorld.Code(GameWorld.Send((go, cb) => Packet.Tutorial(0, "", 2, go, cb))));
 		Assert.Equal(1002L, GameWorld.Code(GameWorld.Send((go, cb) => Packet.Tutorial(0, "", 1, go, cb))));
-		Assert.Equal(1000L, GameWorld.Code(GameWorld.Send((go, cb) => Packet.TutorialReward(0, "", go, cb))));
+		Assert.Equal(2L, Login()["tutorial_step"]);
+		GameWorld.App.RecvLobby(GameWorld.Lobby());
+		// After step 2 the reward pays, and a second claim gets 2025.
+		IDictionary reward = GameWorld.Send((go, cb) => Packet.TutorialReward(0, "", go, cb));
+		Assert.Equal(1000L, GameWorld.Code(reward));
 		Assert.Equal(2025L, GameWorld.Code(GameWorld.Send((go, cb) => Packet.TutorialReward(0, "", go, cb))));
+		// Three claims, one payment.
+		ReceiveGifts(reward, 2000, 10, 10);
 	}
 
 	[Fact]
